A document's access privileges are available only as a raw permission mask, and the rules that combine its bits exist only as prose in comments. Code that wants to know whether the user may print in high quality, fill in a form or assemble pages must read that prose and build the right mask itself, and testing a single bit often gives the wrong answer. We want one place that answers whether a given document operation is allowed by a set of privileges. Existing flag values, their printed names and the security handler and options contracts must stay as they are.

The security handler exposes `Privileges`, documented as the access privileges allowed while the document is open, and its type is `PrivilegesFlags`, a `[Flags]` enum over `uint`. That is a faithful picture of the PDF permission word, but it is not an answer to the question a caller normally has. A viewer or an editing method wants to know whether one operation is allowed, and the type only says which bits are set.

The two are not the same thing, because several operations depend on more than one bit. The comment on `AssembleDoc` says that the bit permits assembling "even if bit 4 is clear", which only makes sense if bit 4 is normally enough. The comment on bit 6 includes filling in interactive form fields among the things that bit allows, although the specification also gives form filling its own bit 9. These dependencies are written down as text and nothing in the code applies them.

The obvious caller code is a single mask test, and it goes wrong in a quiet way. Take privileges of `0x0008`, which is bit 4 alone. Testing `AssembleDoc`, which is `0x0400`, gives zero, so the caller refuses to rotate a page although bit 4 covers it. With `0x0010`, only `CopyFrom` is set, and testing `CopyFromWAccess` also gives zero, so a screen reader is refused text that the user may copy freely.

I want callers to name an operation and get a yes or no, with the bit rules applied in one place. For that I add `DocOperationEnum`, whose members are things a user does to a document, and an extension method `Allows` on `PrivilegesFlags`. A caller that holds a handler writes `handler.Privileges.Allows(DocOperationEnum.Assemble)` and no longer needs to know which bits are involved.

The first alternative I consider is a new member on `ISecurityHandler`. At least two classes implement that interface, `SecurityHandlerStandard` and `SecurityHandlerFileOpen`, and the second one lives in a different project. A new member would break both until they are updated, and each would then carry its own copy of the same bit rules. The rules depend only on the mask, so they belong with the mask and not with the handler.

The second alternative is to add composite members to `PrivilegesFlags`, for instance one that joins `Commenting` and `ModifyDoc`. A composite cannot express "either bit is enough", because a mask does not say whether all or any of its bits are required. It would also change how combined values print, since `ToString` on a `[Flags]` enum prefers a named value that matches. Leaving the enum members alone avoids both problems.

Printing needs a decision. `PrintDoc` is bit 3 and allows printing, while bit 12, `0x0800`, is about the quality of the printed representation. I treat bit 3 as the permission to print at all and bit 12 as something that only raises the quality. So `0x0004` allows `Print` but not `PrintHighQuality`, and `0x0804` allows both. A mask of `0x0800` alone allows neither, which is the cautious reading of a combination that a well-formed document should not contain.

Assembling needs one too, because the specification describes bit 4 as covering modifications other than those controlled by bits 6, 9 and 11, and that can be read as excluding assembly. I go by the wording on `AssembleDoc` itself: "even if bit 4 is clear" describes an extension of a right that bit 4 already gives. `Assemble` is therefore allowed when either bit is set, so both `0x0008` and `0x0400` give true. I state this on the flag as well, so that the comment and the method say the same thing.

Form fields have two distinct operations. Filling in existing fields is allowed by `Commenting` or by `FillFormFields`, while creating or modifying fields needs `Commenting` and `ModifyDoc` together. With `0x0020` the method allows `FillFormFields` and refuses `EditFormFields`, and with `0x0028` it allows both. With `0x0100` alone, only filling in is allowed, and `Annotate` stays false.

For extraction, `CopyFrom` is documented as copying or otherwise extracting text and graphics, with no restriction on the purpose. Accessibility is one such purpose, so `ExtractForAccessibility` accepts either `CopyFrom` or `CopyFromWAccess`, while `Extract` accepts `CopyFrom` only. In the `0x0010` case from above, both operations now come back as allowed. With `0x0200` alone, general copying is still refused.

The reserved bits must not influence any answer. `_Reserved13to32` is `0xFFFFF000` and is documented as always true, so real masks will usually have those bits set. Each case in `Allows` masks with named permissions only, which means that `0xFFFFF000` refuses every operation in the same way as `ChangesNotAllowed`. Two small private helpers, `HasAll` and `HasAny`, make it plain in each case whether the bits are joined by "and" or by "or". `Enum.HasFlag` would only cover the first of these.

A value outside `DocOperationEnum` can only come from a cast or from a member that somebody adds later without giving it a rule. Returning false would hide that mistake behind what looks like an ordinary refusal, so `Allows` throws `ArgumentOutOfRangeException` in that case. One limit remains: the method sees only the mask and not the revision of the security handler, and old revisions give bits 9 to 12 no meaning of their own. Whether the handlers normalise those bits beforehand still has to be checked, so the class comment says that the bits are read with their documented meanings.

Nothing that exists today behaves differently. The flag members keep their values, the handler interface keeps its members, and `Document` can go on creating its `SecurityOptionsStandard` as before. The remaining changes are comments: `Privileges` and the enum summary point to `Allows`, and `PrintDoc`, `CopyFrom` and `AssembleDoc` each say how they relate to the neighbouring permission. Moving existing callers over to the new method is a separate step, because some of their answers would probably change.

The tests should pin the combinations and not just the single bits. A table of masks against all nine operations would do it: `0`, `0xFFFFF000`, each permission bit alone, and the pairs `0x0804` and `0x0028`. The rows for `0x0800`, `0x0008` and `0x0010` matter most, because they record the decisions about printing, assembling and accessibility. One more test should cast an undefined number to `DocOperationEnum` and expect the exception.

@@ -17,6 +17,60 @@
 		RC4,
 		AES128,
 		AES256,
+	}
+
+	/// <summary>
+	/// Operations on an open document that its access privileges allow or forbid. Several of
+	/// them depend on more than one permission bit, see PrivilegesFlagsExtensions.Allows.
+	/// </summary>
+	public enum DocOperationEnum
+	{
+		/// <summary>
+		/// Print the document at any quality, including a degraded representation.
+		/// </summary>
+		Print,
+
+		/// <summary>
+		/// Print the document to a representation from which a faithful digital copy could
+		/// be generated.
+		/// </summary>
+		PrintHighQuality,
+
+		/// <summary>
+		/// Modify the contents of the document by operations other than annotating, working
+		/// with form fields and assembling.
+		/// </summary>
+		ModifyContents,
+
+		/// <summary>
+		/// Insert, rotate, or delete pages and create bookmarks or thumbnail images.
+		/// </summary>
+		Assemble,
+
+		/// <summary>
+		/// Add or modify text annotations.
+		/// </summary>
+		Annotate,
+
+		/// <summary>
+		/// Fill in existing interactive form fields (including signature fields).
+		/// </summary>
+		FillFormFields,
+
+		/// <summary>
+		/// Create or modify interactive form fields (including signature fields).
+		/// </summary>
+		EditFormFields,
+
+		/// <summary>
+		/// Copy or otherwise extract text and graphics for any purpose.
+		/// </summary>
+		Extract,
+
+		/// <summary>
+		/// Extract text and graphics in support of accessibility to disabled users.
+		/// </summary>
+		ExtractForAccessibility,
 	}
 
 	#endregion
@@ -60,7 +114,9 @@
 		string Filter { get; }
 
 		/// <summary>
-		/// Access privileges allowed while the document is open.
+		/// Access privileges allowed while the document is open. These are the raw permission
+		/// bits; use Privileges.Allows(DocOperationEnum) to find out whether a particular
+		/// operation is allowed.
 		/// </summary>
 		PrivilegesFlags Privileges { get; }
 
@@ -170,7 +226,9 @@
 	#region Flags
 
 	/// <summary>
-	/// Access privileges flags.
+	/// Access privileges flags. Some operations are governed by a combination of these bits, so
+	/// testing a single flag does not always tell whether an operation is allowed; the
+	/// combinations are applied by PrivilegesFlagsExtensions.Allows.
 	/// </summary>
 	[Flags]
 	public enum PrivilegesFlags : uint
@@ -199,6 +257,7 @@
 
 		/// <summary>
 		/// Print the document in low-resolution (refer to implementation notes).
+		/// Any printing requires this bit; PrintDocHigh only raises the quality that it permits.
 		/// </summary>
 		PrintDoc = 0x00000004,
 
@@ -224,6 +283,7 @@
 		/// <summary>
 		/// Copy or otherwise extract text and graphics from the document
 		/// (refer to implementation notes).
+		/// This includes extraction for accessibility, whether or not CopyFromWAccess is set.
 		/// </summary>
 		CopyFrom = 0x00000010,
 
@@ -286,6 +346,7 @@
 		/// <summary>
 		/// Assemble the document (insert, rotate, or delete pages and
 		/// create bookmarks or thumbnail images), even if bit 4 is clear.
+		/// Either this bit or ModifyDoc is therefore enough to assemble the document.
 		/// </summary>
 		AssembleDoc = 0x00000400,
 
@@ -312,4 +373,79 @@
 	}
 
 	#endregion
+
+	#region Privilege Queries
+
+	/// <summary>
+	/// Applies the rules that combine the bits of PrivilegesFlags.
+	/// The revision of the security handler is not considered here: bits 9 to 12 are always read
+	/// with the meanings documented on PrivilegesFlags. Reserved bits never affect the result.
+	/// </summary>
+	public static class PrivilegesFlagsExtensions
+	{
+		/// <summary>
+		/// Determines whether the given privileges allow an operation on the document.
+		/// </summary>
+		/// <param name="pFlags">Access privileges of the document</param>
+		/// <param name="pOperation">Operation to be carried out</param>
+		/// <returns>True if the operation is allowed, false otherwise</returns>
+		public static bool Allows(this PrivilegesFlags pFlags, DocOperationEnum pOperation)
+		{
+			switch (pOperation)
+			{
+				case DocOperationEnum.Print:
+					return HasAll(pFlags, PrivilegesFlags.PrintDoc);
+
+				case DocOperationEnum.PrintHighQuality:
+					// Bit 12 only qualifies the printing that bit 3 permits.
+					return HasAll(pFlags, PrivilegesFlags.PrintDoc | PrivilegesFlags.PrintDocHigh);
+
+				case DocOperationEnum.ModifyContents:
+					return HasAll(pFlags, PrivilegesFlags.ModifyDoc);
+
+				case DocOperationEnum.Assemble:
+					// Bit 11 grants this even if bit 4 is clear, so either one is enough.
+					return HasAny(pFlags, PrivilegesFlags.ModifyDoc | PrivilegesFlags.AssembleDoc);
+
+				case DocOperationEnum.Annotate:
+					return HasAll(pFlags, PrivilegesFlags.Commenting);
+
+				case DocOperationEnum.FillFormFields:
+					// Bit 9 grants this even if bit 6 is clear, so either one is enough.
+					return HasAny(pFlags, PrivilegesFlags.Commenting | PrivilegesFlags.FillFormFields);
+
+				case DocOperationEnum.EditFormFields:
+					// Bit 6 covers creating and modifying fields only if bit 4 is also set.
+					return HasAll(pFlags, PrivilegesFlags.Commenting | PrivilegesFlags.ModifyDoc);
+
+				case DocOperationEnum.Extract:
+					return HasAll(pFlags, PrivilegesFlags.CopyFrom);
+
+				case DocOperationEnum.ExtractForAccessibility:
+					// Bit 5 permits extraction for any purpose, accessibility included.
+					return HasAny(pFlags, PrivilegesFlags.CopyFrom | PrivilegesFlags.CopyFromWAccess);
+
+				default:
+					throw new ArgumentOutOfRangeException("pOperation", pOperation, "Unknown document operation.");
+			}
+		}
+
+		/// <summary>
+		/// Whether every bit of the mask is set.
+		/// </summary>
+		private static bool HasAll(PrivilegesFlags pFlags, PrivilegesFlags pMask)
+		{
+			return (pFlags & pMask) == pMask;
+		}
+
+		/// <summary>
+		/// Whether at least one bit of the mask is set.
+		/// </summary>
+		private static bool HasAny(PrivilegesFlags pFlags, PrivilegesFlags pMask)
+		{
+			return (pFlags & pMask) != 0;
+		}
+	}
+
+	#endregion
 }
